Positions at a storage location are assigned to a count list by the text in Empfaenger, and that matching is unreliable. On SQLite, a text such as "12A" counts as list 12, and "Halle 3" counts as list 0. On SQL Server, a single numeric-looking text such as "1.5" can make the whole lookup fail. GetIVPlatzPositionen should assign a document or scanned position to a list only if Empfaenger, apart from surrounding spaces, is a plain number of at most 18 digits equal to the list number. Any other text, including signed numbers, should be ignored without an error, identically on both engines.

Both the document query and the scanned-position query decide the count list from Empfaenger, which is free text. Each one first checks ISNUMERIC(...) = 1 and then compares cast(... as int) with @zaellisteId. On SQLite the check is replaced by GLOB '*[0-9]*', while the cast stays as it is. The two halves of this condition do not fit together on either engine, and they fail in different ways.

On SQLite the GLOB only asks for at least one digit somewhere in the text. The cast then takes the leading integer part and silently drops the rest, or yields 0 if there is none. With Empfaenger "12A" the GLOB passes, the cast gives 12, and the position is returned for list 12. "Halle 3" also passes, its cast gives 0, and it would match a list number of 0. In an inventory lookup this means items turn up under a list they were never recorded for, with no sign that anything is wrong.

On SQL Server the trouble is an exception instead of a wrong row. ISNUMERIC accepts everything that converts to some numeric type, not only to int. "1.5" passes the check, but converting that text to int raises a conversion error, and so does a digit string too large for int. In addition, SQL Server does not promise to evaluate the parts of a where clause from left to right, so the check in front of the cast is not a dependable guard even for plain words. One unsuitable text can therefore cost the caller the entire result.

I want one rule for both engines: trim the surrounding spaces, require nothing but digits, and only then convert. The guard belongs in a case expression, because there the then branch is evaluated only after its when condition holds. If the condition fails, the case yields null, the comparison is not true, and the row drops out quietly. A null Empfaenger takes the same path, because the digit test on null is not true either.

The digit test is the one part that needs different syntax. SQL Server's like understands the pattern '%[^0-9]%', whereas SQLite's like has no character classes and its glob does, so SQLite gets '*[^0-9]*'. The negation matters: I reject a text that contains any non-digit, where the present GLOB accepts a text that contains any digit. An empty text contains no non-digit, so a minimum length of 1 has to exclude it. The length function also differs, len on one engine and length on the other.

I convert to bigint instead of int. Eighteen digits always fit into bigint, so an upper length of 18 rules out overflow, and a ten-digit value above the int range simply fails to match. I apply the same limit on SQLite, although its cast would not raise an error, so that the engines agree. try_cast would be shorter on SQL Server, but it depends on the server version and compatibility level, which I would have to check first, and SQLite would still need its own digit test.

Adjusting the two existing Replace calls would be the smaller step. It would leave the unsafe cast in both queries, though, and the replacement only works while its search text matches the query exactly. I prefer a private helper, ZaehllisteBedingung, which takes the connection and the column and returns the finished condition. Both queries then share one definition of a valid list number. The Replace call that strips the readuncommitted hint has nothing to do with this and stays. The comments that describe the GLOB and the rewriting need new wording.

For list 12, "12", " 12 " and "0012" match under the old condition and under the new one. "12A" matches on SQLite today and will not match any more. For "1.5", SQLite casts to 1 today and returns the row for list 1, while SQL Server can raise the error; with the new condition both ignore it. Signed texts change as well: "+12" is not made of digits only, so it stops matching. I accept that, since a list number is probably never written with a sign.

A test on SQLite should put "12", " 12 ", "0012", "12A", "Halle 3", "1.5", "+12", an empty text, null and a 19-digit number into both tables and ask for list 12. Only the first three may come back from each source. Asking for lists 0 and 1 should return nothing from these rows. The same data should also run against SQL Server, because the like pattern and the absence of a conversion error can only be confirmed there.

@@ -3,9 +3,11 @@
  * LagerplatzDefined checks whether a location is registered for a count list. GetIVPlatzPositionen
  * collects the items recorded at that location from up to three sources and concatenates them
  * without removing duplicates: MDE document positions not yet processed, temporary scanned
- * positions, and on engines other than SQLite the KHK inventory positions with stock. Each SQL
- * text is written for SQL Server and rewritten by string replacement when the connection is
- * SQLite.
+ * positions, and on engines other than SQLite the KHK inventory positions with stock. The first
+ * two sources name their count list in the free text Empfaenger; ZaehllisteBedingung builds the
+ * condition that compares this text with the count list number, in the syntax of the connected
+ * engine. Table hints are written for SQL Server and removed by string replacement when the
+ * connection is SQLite.
  */
 using System;
 using System.Data;
@@ -32,19 +34,20 @@
         public static IEnumerable<MdeBelegPosition> GetIVPlatzPositionen(IDbConnection conn, IDbTransaction trans, short manId, int zaellisteId, int platzId)
         {
             // Source one: positions of MDE documents whose type has IstInventur = -1, whose
-            // IstVerarbeitet is not -1, and whose Empfaenger text holds the count list number.
+            // IstVerarbeitet is not -1, and whose Empfaenger text is the count list number.
+            // Texts that are not a plain number belong to no count list and are skipped.
             var sql = "select p.Artikelnummer, p.AuspraegungID, p.PosType, p.LagerPlatzID " +
                                 " from abaMdeBelegePositionen as p with (readuncommitted)" +
                                 " inner join abaMdeBelege as b  with (readuncommitted)" +
                                 " on p.Mandant = b.Mandant and p.MdeBelID = b.MdeBelID and p.SessionID = b.SessionID and p.MachineID = b.MachineID" +
                                 "  inner join abaMdeBelegarten as ba  with (readuncommitted)" +
                                 " on b.MdeBelegkennzeichen = ba.Kennzeichen" +
-                                " where b.Mandant = @manId and ba.IstInventur = -1 and b.IstVerarbeitet != -1 and ISNUMERIC(b.Empfaenger) = 1 and cast(b.Empfaenger as int) = @zaellisteId and p.LagerPlatzID = @platzId";
+                                " where b.Mandant = @manId and ba.IstInventur = -1 and b.IstVerarbeitet != -1" +
+                                " and " + ZaehllisteBedingung(conn, "b.Empfaenger") +
+                                " and p.LagerPlatzID = @platzId";
 
-            // SQLite has no table hints, so the hints are stripped. The numeric check becomes a
-            // GLOB that passes when Empfaenger contains at least one digit.
+            // SQLite has no table hints, so the hints are stripped.
             if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("with (readuncommitted)", "");
-            if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("ISNUMERIC(b.Empfaenger) = 1", " b.Empfaenger GLOB '*[0-9]*'");
 
             // ToList gives a mutable list so the later sources can be appended with AddRange.
             var positionen = conn.Query<MdeBelegPosition>(sql, new { manId = manId, zaellisteId = zaellisteId, platzId = platzId }, trans).ToList();
@@ -54,10 +57,11 @@
             sql = "select Artikelnummer, AuspraegungID, LagerPlatzId " +
                   " from abaTmpMDEGescanntePositionen as gp with (readuncommitted) " +
                   " inner join abaMdeBelegarten ba on gp.MdeBelegKennzeichen = ba.Kennzeichen " +
-                  " where gp.Mandant = @manId and ba.IstInventur = -1 and ISNUMERIC(gp.Empfaenger) = 1 and cast(gp.Empfaenger as int) = @zaellisteId and gp.LagerPlatzId = @platzId";
+                  " where gp.Mandant = @manId and ba.IstInventur = -1" +
+                  " and " + ZaehllisteBedingung(conn, "gp.Empfaenger") +
+                  " and gp.LagerPlatzId = @platzId";
 
             if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("with (readuncommitted)", "");
-            if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("ISNUMERIC(gp.Empfaenger) = 1", "gp.Empfaenger GLOB '*[0-9]*'");
 
 
             var pnNochNichtGebucht = conn.Query<MdeBelegPosition>(sql, new { manId = manId, zaellisteId = zaellisteId, platzId = platzId }, trans);
@@ -79,5 +83,33 @@
             return positionen;
 
         }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the text column holds the number passed as
+        /// @zaellisteId. Surrounding spaces and leading zeros are accepted; any other text is no
+        /// match and raises no conversion error.
+        /// </summary>
+        private static string ZaehllisteBedingung(IDbConnection conn, string spalte)
+        {
+            var text = "ltrim(rtrim(" + spalte + "))";
+            string nurZiffern;
+            string laenge;
+
+            // Only GLOB knows character classes on SQLite, only LIKE on SQL Server.
+            if (conn.DBEngine() == DatabaseEngine.Sqlite)
+            {
+                nurZiffern = text + " not glob '*[^0-9]*'";
+                laenge = "length(" + text + ")";
+            }
+            else
+            {
+                nurZiffern = text + " not like '%[^0-9]%'";
+                laenge = "len(" + text + ")";
+            }
+
+            // The case makes sure that only checked texts are cast. 18 digits always fit a bigint.
+            return "case when " + nurZiffern + " and " + laenge + " between 1 and 18" +
+                   " then cast(" + text + " as bigint) end = @zaellisteId";
+        }
     }
 }
